Upgrade scripts run with whatever execution time limit the database provider applies by default, and callers cannot change it. A step that rebuilds an index or rewrites a large table can legitimately need longer, and then the upgrade cannot get past that version. Let callers choose how long each script may run, reject negative values straight away, and keep today's behaviour when nothing is chosen.

The command that runs an upgrade script gets its CommandText and goes straight to ExecuteReader. Nothing sets CommandTimeout in between, so the limit is the provider's default, which is 30 seconds for SqlClient. That suits ordinary queries, but an upgrade script may alter a big table or convert every row in it. When the limit expires, ExecuteReader throws, and the exception goes to the catch that rolls the step back. Trying again meets the same limit on the same data, so a large database can stay stuck on a version although its script is correct.

I want an optional setting on the class, next to the connection string that callers already provide. A nullable int fits, because null can mean that nobody made a choice, and the command is then left untouched. Picking a larger fixed number instead would change the limit for every existing caller and would still be wrong for some database. Storing the limit in the script file is also conceivable, but how long a script takes depends on the size and hardware of the installation as much as on the script, and it would extend a stored format. The caller is the better place for it.

The value has to reach the command before ExecuteReader, so I assign it right after CommandText. Each script then has the full limit to itself, and the setting is not a budget for the whole upgrade. Zero stays allowed, since SqlClient and most other providers read it as no limit, which is a reasonable request for a supervised migration. A provider that refuses a particular value will still throw at the assignment, and that is treated like any other failed step.

Negative numbers deserve an earlier answer. ADO.NET commands normally reject them, but that would only happen in the middle of an upgrade step, where the mistake would probably look like a failing script. I therefore throw ArgumentOutOfRangeException in the setter, where the caller's error is obvious. The backing field is private, unlike the protected connection string field beside it, so that derived classes also go through this check.

Take a script that needs 90 seconds under SqlClient. Today it is cut off at 30 seconds. With the setting at 600, CommandTimeout becomes 600 and the script can finish; with the setting left null, it is still cut off at 30. Assigning -1 throws at once and keeps the previous value. A test with a fake provider should pin down that null never touches CommandTimeout, that 600 and 0 both arrive on the command before it executes, and that -1 is refused by the setter.

@@ -28,6 +28,9 @@
 		protected string m_providerName;
 		protected string m_connectionString;
 
+		// Private so that every change goes through the check in UpgradeCommandTimeout.
+		private int? m_upgradeCommandTimeout = null;
+
 		/// <summary>
 		/// UpgradeDB calls this again on every loop pass, so each step's script must change the
 		/// version it reports or the loop keeps going.
@@ -85,6 +88,28 @@
 			set
 			{
 				m_connectionString = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in seconds that each upgrade script may run. Null, the default, keeps the
+		/// provider's own limit; 0 means no limit with most providers.
+		/// </summary>
+		public int? UpgradeCommandTimeout
+		{
+			get
+			{
+				return m_upgradeCommandTimeout;
+			}
+			set
+			{
+				// Refused here rather than by the command, where it would look like a failed
+				// upgrade step.
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The upgrade command timeout can't be negative.");
+				}
+				m_upgradeCommandTimeout = value;
 			}
 		}
 
@@ -166,6 +191,11 @@
 								// rolls back the step.
 								string cmdScript = dbUpgradeScriptToExecute.UpgradeCmdScript;
 								cmd.CommandText = cmdScript;
+								// The limit applies to each script, not to the whole upgrade
+								if (m_upgradeCommandTimeout.HasValue)
+								{
+									cmd.CommandTimeout = m_upgradeCommandTimeout.Value;
+								}
 
 								// Execute the command
 								IDataReader dataReader = cmd.ExecuteReader();
